The tutorial companion scene only plays properly once. Asking for its animation again empties the bar and hides the flash, but the dropping items, the bomb and the rays stay as the earlier run left them, so a replay has nothing to drop, an oversized bomb and no visible rays. We want the scene to be replayable: every time the animation is requested, items, bomb and rays should return at once to the arrangement they had at the first request, even if the earlier run stopped partway. The first play must look exactly as it does now.

CreateAnimationSequence already intends to be called more than once: its comment says that each new sequence starts with a hidden flash and an empty bar even after an earlier run filled it. It keeps that promise only for barFlash and barFill. Everything else the scene animates keeps whatever state the last run gave it, and the new tweens are built on top of that.

The rays show the cost most clearly. Their fade-in is DOFade(0.0f, 0.3f) followed by From(), which means the alpha present when the tween is built becomes the value to fade up to. The run ends with a plain fade of the rays to 0 at 3.0 s. If the rays open at alpha 1, the first build fades them from 0 to 1. On a second build the present alpha is 0, so the tween goes from 0 to 0 and the rays never appear. Their rotation goes to an absolute 200 degrees, so a second run also starts at 200 and has no distance left to turn.

The bomb has a similar problem. The bomb sequence leaves it at bombBigTarget's scale and fades it out, while the full-bar pulse reads its base scale at build time. Take an opening scale of 1 and a target scale of 2. The first run swells the bomb to 1.1 and back to 1. A second build reads 2 as the base, so the pulse goes to 2.2 and back to 2 before the throw, and the throw then grows it from 2 to 2. With the opening scale put back before building, the second run pulses between 1 and 1.1 and grows to 2 again.

The dropping items are pairs of an image and a target, and after a run the images presumably rest on their targets. An item that opens at a local y of 300 and lands at -100 would then start its second drop at -100, with nowhere to go. Putting 300 back first gives the drop its full 400 units again.

The obvious alternative is to do the reset in a callback at the start of the sequence, next to ShowNormalCompanion. That is too late: the pulse has already taken its base scale and From() has already taken its end alpha by the time any callback fires. The restore therefore has to sit beside the existing bar reset, before the sub-sequences are created. It also means the layout snaps back when the sequence is requested rather than when it plays, which is how the bar behaves today.

For the opening values, I remember them the first time a sequence is requested and never take them again. Taking them on each request would simply record the finished state, or a half-finished one if the previous run was killed midway. Capturing in Awake is tempting, but the base class may have its own Awake, which I would have to check, and a UI layout may not have settled that early. The first request is the latest moment at which nothing here has been touched by the animation. On that first request the values are written straight back to where they were just read, so the first play should not change.

Where to keep the values matters for the items. A parallel list of positions in the animator would go out of step if droppingItems were altered between runs. Letting each DropImageTargetPair remember its own image's start avoids that: a pair added later records its position on its first restore. The remembered fields are private and carry no SerializeField, so they do not appear in the inspector or in saved scenes. The bomb and the rays are single objects, so plain private fields on the animator suffice for them.

For the bomb I restore position, scale, rotation and colour, because the bomb sequence ends by fading it and has moved, scaled and turned it before that. For the rays, colour and local rotation are enough, since those are the only properties tweened there. Restoring the rays' colour does not make them flash up on request, because From() puts them at alpha 0 again within the same call. The companion images need nothing, because the sequence opens with ShowNormalCompanion.

Two limits are worth knowing. If other code deliberately moves the bomb or an item between requests, the next request overrides that move. Also, a caller that asks for a new sequence while an old one is still running should kill the old one first, since its tweens would keep writing to the same objects; that is already true for the bar.

A play-mode test should request a sequence, complete it, request another, and check that item positions, the bomb's transform and colour, and the rays' rotation match the opening values. It should then complete the rays' fade-in and expect the opening alpha rather than 0. A second case should kill the first run around the middle of the bomb's move and expect the same opening values, which pins down that they are taken only once.

@@ -1,7 +1,8 @@
 /*
  * Plays a tutorial scene: dropping items fill a bar, the bar flashes while the bomb pulses, and
  * then the companion throws the bomb into a large pose with spinning rays. CreateAnimationSequence
- * resets the bar and appends the collecting, full-bar and bomb sub-sequences in that order, so
+ * resets the bar, puts items, bomb and rays back to their opening layout so that the scene can be
+ * replayed, and appends the collecting, full-bar and bomb sub-sequences in that order, so
  * each one starts only when the previous one ends. The two Show methods swap the visible companion
  * image at the start and at the throw.
  */
@@ -19,6 +20,22 @@
 		{
 			public Image image;
 			public Transform target;
+
+			private bool hasStart;
+			private Vector3 startPosition;
+
+			/// <summary>
+			/// Puts the image back where the first call found it.
+			/// </summary>
+			public void RestoreStart()
+			{
+				if (!hasStart)
+				{
+					startPosition = image.transform.localPosition;
+					hasStart = true;
+				}
+				image.transform.localPosition = startPosition;
+			}
 		}
 
 		public Image barFill;
@@ -31,18 +48,58 @@
 		public List<DropImageTargetPair> droppingItems;
 		public Transform bombBigTarget;
 
+		private bool hasOpeningLayout;
+		private Vector3 bombStartPosition;
+		private Vector3 bombStartScale;
+		private Quaternion bombStartRotation;
+		private Color bombStartColor;
+		private Quaternion raysStartRotation;
+		private Color raysStartColor;
+
 		public override Sequence CreateAnimationSequence()
 		{
 			// Resetting before building makes each new sequence start with a hidden flash and an
 			// empty bar, even after an earlier run filled it.
 			barFlash.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
 			barFill.fillAmount = 0.0f;
+			// This too must come before building: the full-bar pulse reads the bomb's scale, and the
+			// rays' fade-in reads their alpha, while the tweens are being created.
+			RestoreOpeningLayout();
 
 			return DOTween.Sequence()
 				.AppendCallback(ShowNormalCompanion)
 				.Append(CreateCollectingSequence())
 				.Append(CreateFullBarSequence())
 				.Append(CreateBombSequence());
+		}
+
+		/// <summary>
+		/// Puts the dropping items, the bomb and the rays back to how the first call found them. The
+		/// opening values are taken only once, so a run that was stopped halfway cannot replace them.
+		/// </summary>
+		private void RestoreOpeningLayout()
+		{
+			if (!hasOpeningLayout)
+			{
+				bombStartPosition = bomb.transform.localPosition;
+				bombStartScale = bomb.transform.localScale;
+				bombStartRotation = bomb.transform.localRotation;
+				bombStartColor = bomb.color;
+				raysStartRotation = rays.transform.localRotation;
+				raysStartColor = rays.color;
+				hasOpeningLayout = true;
+			}
+
+			foreach (var dropping in droppingItems)
+			{
+				dropping.RestoreStart();
+			}
+			bomb.transform.localPosition = bombStartPosition;
+			bomb.transform.localScale = bombStartScale;
+			bomb.transform.localRotation = bombStartRotation;
+			bomb.color = bombStartColor;
+			rays.transform.localRotation = raysStartRotation;
+			rays.color = raysStartColor;
 		}
 
 		private Tween CreateCollectingSequence()
@@ -66,7 +123,8 @@
 
 		/// <summary>
 		/// Three 0.4 s flash cycles of the bar, each matched by a 10% bomb swell. The base scale is
-		/// read when the sequence is built, not when it plays.
+		/// read when the sequence is built, not when it plays, so the bomb must already be back at
+		/// its opening scale by then.
 		/// </summary>
 		private Tween CreateFullBarSequence()
 		{
@@ -99,6 +157,8 @@
 				.Insert(0.3f, bomb.transform.DOScale(bombBigTarget.localScale * 1.1f, 0.2f).SetEase(Ease.InOutSine))
 				.Insert(0.5f, bomb.transform.DOScale(bombBigTarget.localScale, 0.2f).SetEase(Ease.InOutSine))
 
+				// From() fades up to the alpha that the rays have at build time, so that alpha must
+				// be the opening one and not the 0 left by an earlier run.
 				.Insert(0.5f, rays.DOFade(0.0f, 0.3f).From())
 				.Insert(0.5f, rays.transform.DORotate(new Vector3(0, 0, 200), 2.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear))
 				.Insert(3.0f, rays.DOFade(0.0f, 0.3f))
